The barter tests cover Newt's menu from one angle only. The menu checks always run as the first player. The refine is only ever tried with enough Pearls. The no-Command-Cube fallback is only tried on the Elegy trade. Nothing checks three things. A second player's menu belongs to them and lists their offers. A refine the player cannot pay for stays visible but cannot be picked. Without the cube, a player who can only afford the refine gets it outright. Add these cases so a regression in any of them is caught. Keep every existing check as it is.

The suite builds each scenario the same way. `Arrive` starts a Bazaar run with fresh profiles and hands out items. `TalkDone` talks through Newt's lines until the context string reads "Barter". `OpenMenu` presses Barter and returns the last open `PickupPickerPanel`. The menu's contents are checked in `MenuListsNewtsOffersForThePlayer`, which projects every button into a pair of its icon sprite name and `interactable` and compares that array against an expected list. That projection is written inline once. Any new test that wants to state "this is what the menu shows" would have to copy it.

That single menu test checks `picker.prompt.currentParticipantMaster` against `Game.players[0]` only. The two-player test, `ElegyTakesOnlyTradableLunarsAndCountsPerPlayer`, does open a menu for player 1. It only clicks the Elegy line and checks player 1's counts. So nothing pins the behaviour that matters most for a shared Bazaar: the menu opened by the second player is that player's. Its participant, its enabled lines and what a pick takes should all come from player 1, and player 0's inventory should stay untouched.

The refine is tested only in the happy path. `RefineTurnsThreePearlsIntoAnIrradiantPearlOnceAVisit` gives exactly three Pearls. The menu test has a comment stating that "A line that can't be paid shows but can't be picked". It exercises that only with a tier-3 void. A refine line that wrongly became interactable with two Pearls, or that vanished from the menu, would pass the whole suite today.

The fallback without the cube is covered by `NoCommandCube`, which sets up a Pearl plus a lunar and expects the Elegy droplet. The refine branch of that fallback is never reached. A player holding only Pearls is exactly the case where the outright trade has to pick a different deal.

I start with a small helper, `Lines(panel)`, which returns the same (sprite name, interactable) pairs the menu test builds now. The menu test switches to it, and its assertion stays identical in meaning. With the example inventory of 3 Pearls, a Lunar Dagger, 2 Lost Seer's Lenses and an ExtraLifeVoid, it still yields Elegy true, refine true, CritGlassesVoid true, ExtraLifeVoid false. I take this over copying the projection into three tests because the expected-list assertions read much better when the selector is out of the way. The sprite-name convention is also already centralised in `Line`, so this keeps it beside that.

The first new case, `RefineNeedsThreePearls`, gives 2 Pearls and one Lunar Dagger. The dagger matters. Without something payable, Newt might not offer Barter at all, and `TalkDone` would fail for the wrong reason. The expected menu is Elegy true and refine false, following the "Elegy, refine, one line per void item held" layout. No void items are held, so there are no void lines. Clicking the refine line then mirrors what the menu test does for ExtraLifeVoid. After a tenth of a second the picker must still be open and the Pearls must still be 2. The same panel must then still pay for the Elegy. That leaves Pearls at 1 and daggers at 0, and after 1.3 seconds the only droplet is the Elegy. This matches the timing the Elegy test already uses, with nothing at 1.1 seconds and a droplet by 1.3.

The second case, `MenuIsEachPlayersOwn`, gives player 0 three Pearls. Player 1 gets a Pearl, a Lunar Dagger and a Lost Seer's Lenses. Player 1's menu must have `Game.players[1]` as participant and list Elegy true, refine false, CritGlassesVoid true. Player 0's Pearls would make the refine payable, so a menu built from the wrong inventory shows up immediately. Purifying from it leaves player 1 with 0 lenses, 1 Lens-Maker's Glasses and 0 Pearls, and player 0 still with 3 Pearls. Then player 0 talks and opens their own menu. It should read Elegy false, since they hold no lunar, and refine true. That catches a menu or a once-per-visit record that leaks between players in the opposite direction.

The third case runs through `World.Isolated`, like `NoCommandCube`, because it needs a run started with `withCommandCube: false`. With 3 Pearls and nothing else, pressing Barter must open no picker and take all three Pearls. After 1.3 seconds the single droplet must resolve to `RoR2Content.Items.ShinyPearl.itemIndex`, the same check the cube-based refine test uses. I wait before inspecting the droplet rather than assuming it appears at once. A droplet that arrives earlier simply still exists, so the wait costs nothing either way.

Several details stay the same. No existing assertion is loosened or dropped. The header comment about the menu, the Elegy trade, the refine, the purify and the plain fallback still describes the file. Each new test follows the suite's habits. It uses `Arrive` or the isolated pattern, `TalkDone(player)` and `OpenMenu(player)`, and uses `Count` for inventories rather than reaching into items directly. All calls in the new tests already appear in the file in the same form: `GiveItemPermanent` with and without a count, `picker && picker.openPanel`, `Game.Droplets()` and `PickupCatalog.GetPickupDef`. No new imports are needed, since `System.Linq` and the UI namespaces are already in place.

One assumption needs watching. The new menu assertions rely on the refine line always being listed and on void lines following it in the order the menu test shows. That is probably how the menu is built, given the existing comment and expected array. If the refine line turns out to be hidden when unpayable, the refine case is precisely where that would surface.

@@ -47,6 +47,10 @@
 
         static string Tip(MPButton b) => World.Plain(b.GetComponent<TooltipProvider>().bodyText ?? "");
 
+        // The panel's lines in order: each one's pickup (by its icon) and whether it can be picked.
+        static (string, bool)[] Lines(PickupPickerPanel panel)
+            => panel.buttons.Select(b => (b.transform.Find("Icon").GetComponent<Image>().sprite.name, b.interactable)).ToArray();
+
         [Fact]
         public void MenuListsNewtsOffersForThePlayer()
         {
@@ -64,8 +68,7 @@
             Assert.Same(Game.players[0], picker.prompt.currentParticipantMaster);
 
             // Elegy, refine, one line per void item held; the tier-3 void can't be paid without an Irradiant Pearl.
-            var lines = panel.buttons.Select(b => (b.transform.Find("Icon").GetComponent<Image>().sprite.name, b.interactable)).ToArray();
-            Assert.Equal(new[] { ("LunarPortalOnUse", true), ("ShinyPearl", true), ("CritGlassesVoid", true), ("ExtraLifeVoid", false) }, lines);
+            Assert.Equal(new[] { ("LunarPortalOnUse", true), ("ShinyPearl", true), ("CritGlassesVoid", true), ("ExtraLifeVoid", false) }, Lines(panel));
 
             Game.Pass(0.1f);
             var title = panel.GetComponentsInChildren<LanguageTextMeshController>().Single();
@@ -148,6 +151,28 @@
         }
 
         [Fact]
+        public void RefineNeedsThreePearls()
+        {
+            Arrive(1, ("Pearl", 2), ("LunarDagger", 1));
+            TalkDone();
+            var panel = OpenMenu();
+            var picker = panel.pickerController;
+            Assert.Equal(new[] { ("LunarPortalOnUse", true), ("ShinyPearl", false) }, Lines(panel));
+
+            // One Pearl short: the refine shows, but picking it takes nothing and keeps the menu up.
+            Line(panel, "ShinyPearl").Click();
+            Game.Pass(0.1f);
+            Assert.True(picker && picker.openPanel);
+            Assert.Equal(2, Count(0, "Pearl"));
+
+            // The Elegy can still be paid from the same menu.
+            Line(panel, "LunarPortalOnUse").Click();
+            Assert.Equal((1, 0), (Count(0, "Pearl"), Count(0, "LunarDagger")));
+            Game.Pass(1.3f);
+            Assert.Equal(Elegy, Game.Droplets().Single().pickup.pickupIndex);
+        }
+
+        [Fact]
         public void PurifyTurnsAVoidStackBackForAPearl()
         {
             Arrive(1, ("Pearl", 1), ("CritGlassesVoid", 2), ("BleedOnHitVoid", 1));
@@ -197,6 +222,27 @@
             Assert.Equal((0, 0), (Count(1, "Pearl"), Count(1, "LunarDagger")));
         }
 
+        // Each player's menu is their own: its participant, its lines and what a pick takes.
+        [Fact]
+        public void MenuIsEachPlayersOwn()
+        {
+            Arrive(2);
+            Game.players[0].inventory.GiveItemPermanent(I("Pearl"), 3);
+            foreach (var item in new[] { "Pearl", "LunarDagger", "CritGlassesVoid" }) Game.players[1].inventory.GiveItemPermanent(I(item));
+            TalkDone(1);
+            var panel = OpenMenu(1);
+            Assert.Same(Game.players[1], panel.pickerController.prompt.currentParticipantMaster);
+            Assert.Equal(new[] { ("LunarPortalOnUse", true), ("ShinyPearl", false), ("CritGlassesVoid", true) }, Lines(panel));
+
+            Line(panel, "CritGlassesVoid").Click();
+            Assert.Equal((0, 1, 0), (Count(1, "CritGlassesVoid"), Count(1, "CritGlasses"), Count(1, "Pearl")));
+            Assert.Equal(3, Count(0, "Pearl"));
+
+            // The first player's own menu still offers the refine they can pay for.
+            TalkDone(0);
+            Assert.Equal(new[] { ("LunarPortalOnUse", false), ("ShinyPearl", true) }, Lines(OpenMenu(0)));
+        }
+
         // Purify rules: tier-3 and boss voids cost an Irradiant Pearl, a void with several counterparts offers them
         // all, and a second purify in the visit, from a menu opened before the first, does nothing.
         [Fact]
@@ -247,5 +293,21 @@
             Assert.Equal((0, 0), (Count(0, "Pearl"), Count(0, "LunarDagger")));
             Assert.Equal(Elegy, Game.Droplets().Single().pickup.pickupIndex);
         }
+
+        [Fact]
+        public void WithoutACommandCubeBarterRefinesOutright() => World.Isolated(typeof(BarterTests), nameof(NoCommandCubeRefine));
+
+        public static void NoCommandCubeRefine()
+        {
+            World.Start(withCommandCube: false);
+            World.Bazaar("CommandoBody");
+            Game.players[0].inventory.GiveItemPermanent(RoR2Content.Items.Pearl, 3);
+            TalkDone();
+            World.Press();
+            Assert.Empty(Object.FindObjectsOfType<PickupPickerController>());
+            Assert.Equal(0, Count(0, "Pearl"));
+            Game.Pass(1.3f);
+            Assert.Equal(RoR2Content.Items.ShinyPearl.itemIndex, PickupCatalog.GetPickupDef(Game.Droplets().Single().pickup.pickupIndex).itemIndex);
+        }
     }
 }
